Ledgers whose debits and credits cancel out over the period vanish from the profit and loss statement, so a reviewer cannot tell that they were used at all. Let a request ask for these ledgers as zero lines, while requests that don't ask keep today's result.

Today the handler drops every line whose amount is zero. The two full lists, incomeLedgers and expenseLedgers, filter on m.Net and then again on l.Amount, while directIncomes and directExpenses filter on l.Amount alone. That suits a compact statement, but an account that was posted to and fully reversed looks the same as one that never appeared. GetProfitAndLossQuery carries only a company and two dates, so a caller has no way to ask for more.

I want an optional flag on the query, off by default. The report controller, the balance sheet, funds flow and other handlers send this query, and they construct it from a company and two dates, so a trailing parameter with a default lets that construction compile and keeps each filter as strict as it is now. Showing zero lines to everyone would be simpler, but it would lengthen every statement unasked. The controller does not pass the flag yet, so exposing it over HTTP is a separate step.

The filters have to relax together. The indirect split is derived from the full lists by removing direct lines through value equality. If only the full lists kept zero lines, a direct ledger at zero would find no match among the direct lines and would surface as indirect. With all the conditions reading the same flag, both sides hold the same line and it stays in the direct section. A zero line adds nothing to a sum. Net is probably just debit against credit; if it can be zero while the two differ, the flag would also let a nonzero line through, so that needs checking. Whether a ledger with no postings at all gets a line depends on what the movements contain, and I leave that alone.

Take an indirect income ledger with debit 500 and credit 500, so Net is 0: it is absent today and stays absent by default, but with the flag it becomes a line of 0. A direct expense ledger with debit 800 and credit 800 likewise gains a 0 line in directExpenses. Tests should pin down both cases, that the direct one does not also show up as indirect, that the totals match with and without the flag, and that the default still omits both ledgers.

@@ -15,7 +15,11 @@
 /// Computes the Trading and Profit &amp; Loss Account for a given company and period.
 /// Period totals reflect transactions between FromDate and ToDate.
 /// </summary>
-public record GetProfitAndLossQuery(Guid CompanyId, DateOnly FromDate, DateOnly ToDate)
+/// <param name="IncludeZeroLedgers">
+/// When true, ledgers whose net amount for the period is zero are listed as zero lines.
+/// </param>
+public record GetProfitAndLossQuery(
+    Guid CompanyId, DateOnly FromDate, DateOnly ToDate, bool IncludeZeroLedgers = false)
     : IRequest<ProfitAndLossDto>, ICompanyScopedRequest;
 
 // ── GetProfitAndLossQueryHandler ───────────────────────────────────────────────
@@ -110,17 +114,18 @@
         }
 
         // These lists cover every income or expense ledger with a nonzero movement, direct and
-        // indirect alike; the indirect split is derived from them below.
+        // indirect alike; the indirect split is derived from them below. Zero lines are kept on
+        // request, and in all four lists, or a direct zero line would be taken for an indirect one.
         var incomeLedgers = movements
-            .Where(m => m.Nature == BranoRel.Domain.Enums.GroupNature.Income && m.Net != 0)
+            .Where(m => m.Nature == BranoRel.Domain.Enums.GroupNature.Income && (request.IncludeZeroLedgers || m.Net != 0))
             .Select(m => new ProfitAndLossLineDto(m.LedgerId, m.LedgerName, m.AccountGroupId, m.Credit - m.Debit))
-            .Where(l => l.Amount != 0)
+            .Where(l => request.IncludeZeroLedgers || l.Amount != 0)
             .ToList();
 
         var expenseLedgers = movements
-            .Where(m => m.Nature == BranoRel.Domain.Enums.GroupNature.Expenses && m.Net != 0)
+            .Where(m => m.Nature == BranoRel.Domain.Enums.GroupNature.Expenses && (request.IncludeZeroLedgers || m.Net != 0))
             .Select(m => new ProfitAndLossLineDto(m.LedgerId, m.LedgerName, m.AccountGroupId, m.Debit - m.Credit))
-            .Where(l => l.Amount != 0)
+            .Where(l => request.IncludeZeroLedgers || l.Amount != 0)
             .ToList();
 
         // Income is shown as credit minus debit and expense as debit minus credit, so a normal
@@ -128,13 +133,13 @@
         var directIncomes = movements
             .Where(m => m.Nature == BranoRel.Domain.Enums.GroupNature.Income && m.AffectsGrossProfit)
             .Select(m => new ProfitAndLossLineDto(m.LedgerId, m.LedgerName, m.AccountGroupId, m.Credit - m.Debit))
-            .Where(l => l.Amount != 0)
+            .Where(l => request.IncludeZeroLedgers || l.Amount != 0)
             .ToList();
 
         var directExpenses = movements
             .Where(m => m.Nature == BranoRel.Domain.Enums.GroupNature.Expenses && m.AffectsGrossProfit)
             .Select(m => new ProfitAndLossLineDto(m.LedgerId, m.LedgerName, m.AccountGroupId, m.Debit - m.Credit))
-            .Where(l => l.Amount != 0)
+            .Where(l => request.IncludeZeroLedgers || l.Amount != 0)
             .ToList();
 
         // Except relies on record value equality, so a line drops out only when ledger, name,
